Four of the camera device types fail with an IndexOutOfRangeException when their camera service is requested with no sub-stream parameters, even where the service could still offer PTZ control. Such a request should yield a usable service that simply has no streams mapped.

Three of these types also report success when asked to apply settings for a stream format they have no provider for, although nothing is sent to the camera. They should return false in that case, so the caller can tell that the settings were not applied. Supported formats must behave exactly as they do today.

The four factories concerned all decide which provider types to map by looking at the format of the first sub-stream. Each evaluates subParams[0].StreamFormat straight after constructing the CameraService, and none of them checks the array length first. If the caller passes an empty array, the index expression throws before any service is returned.

The comments beside this code already admit the weakness. One says that an empty array throws IndexOutOfRangeException, and others say that the array must be non-empty. That documents the behaviour without making it reasonable. The exception names neither the device type nor the missing configuration, so whoever catches it learns only that some index was bad.

An empty array is also not meaningless for these types. Three of the four factories assign an HttpPtzController built from conParam alone, which does not depend on any stream. A caller that only wants to move the camera has a legitimate use for the service, and today it loses PTZ because of a stream lookup that it never asked for.

The second weakness is in the SetDeviceParameters callbacks of three types. Each compares subParams.StreamFormat with the formats it knows, calls the matching provider's static SetCameraSettings, and then returns true whatever happened. When no comparison matches, nothing is applied and the result is still true. A caller cannot distinguish that from settings that were really handed over.

Both problems have the same root: the callbacks assume that they receive a sub-stream they can serve, and they handle the other case badly. In one callback the result is an unhelpful exception, in the other a false success. I treat them together, because fixing only the factories would leave the same types still claiming to have configured streams for which they have no provider.

For the factories I read the first entry only when subParams.Length is greater than zero. The alternative is to throw an ArgumentException with a clearer message, but that would still deny PTZ to a caller that needs no video. The factories already tolerate having nothing to map: a first stream in an unknown format falls through every branch and the service is returned without a Primary provider. Treating no stream like an unknown stream is consistent with that.

I keep the check inside each factory instead of moving the format selection into a shared helper. The provider types differ per device type, and so do the stream types they cover: one MJPEG branch maps MdStream as well, another maps SoundMainStream, and a third maps only Primary. A common helper would need a table to express these differences, which is far more machinery than a length check justifies. Where there is only one format to test, the length check simply joins the condition.

For the settings callbacks, each matching branch returns true after calling its provider, and the end of the lambda returns false. I considered throwing for an unknown format, but the callback already has a boolean result, and false is the natural way to say that nothing was applied. True keeps its present meaning for supported formats: the settings were passed to the provider. I do not try to make it mean that the camera accepted them, since the present lines ignore whatever SetCameraSettings may return.

Take the factory that assigns HttpPtzController and maps SysInfoCameraSubStream. With an empty subParams, the present condition throws IndexOutOfRangeException although the controller has already been created. With the new condition, subParams.Length > 0 is false, the second operand is not evaluated, and the service is returned with its PtzController set and no stream providers. With one MPEG4 entry, Primary and SoundMainStream are both mapped to SysInfoCameraSubStream, before and after.

For the settings side, take a JPEG sub-stream given to the callback that knows MJPEG, MPEG4 and H264. All three comparisons are false, so no SetCameraSettings call is made, yet the present code returns true. The new code returns false. An H264 sub-stream still reaches VivotekFrameProvider.SetCameraSettings and still yields true. An exception thrown by a provider still propagates, because I add no catch.

There are edge cases that I deliberately leave alone. A non-empty array whose first entry has an unsupported format still produces a service without a Primary provider, since that is an established result and the caller does get a service back. A null array is not handled either, because it is a programming error and not a configuration without streams. The mapping for the second stream stays as it is, and its comment says it needs exactly two entries, so an empty array does not reach it.

One thing needs checking outside these lines: the CameraService constructor receives the empty array as well. It already runs before the failing index expression today, and the comment about the empty array attributes the exception to the subParams[0] read, so it probably accepts a zero-length array. I would still confirm that it does not read the first entry lazily later on. Likewise, the host's handling of a false result from SetDeviceParameters deserves a look, since unsupported formats never produced one in these three callbacks.

Several comments become wrong with this change and have to follow it. Those saying that at least one entry is required should describe the result for an empty array, and those saying that true is returned for every format should say when false is returned. Leaving them would mislead the next reader more than having no comment at all.

A test should call each of the four factories with an empty array and assert that a service comes back, with PtzController set for the three types that assign one. It should also pass one entry per supported format and check the mapped provider types, so that the extra nesting cannot hide a lost branch. For the three callbacks, an unsupported format such as JPEG should give false. The true result for supported formats is harder to pin down in isolation, because the static SetCameraSettings methods probably contact the device, so those cases likely need a simulated camera.

@@ -233,29 +233,32 @@
         // map sound streams.
         devTypeInfo.Capabilities = DevType_Capabilities.Video | DevType_Capabilities.SupportsMainStream;
 
-        // The factory reads subParams[0] without checking the array's length, so it requires at
-        // least one entry; an empty array throws IndexOutOfRangeException. A first stream in a
-        // format other than MJPEG, MPEG4 or H264, such as JPEG, leaves Primary unmapped.
+        // The factory reads subParams[0] only when the array has an entry; an empty array gives a
+        // service with no stream providers mapped. A first stream in a format other than MJPEG,
+        // MPEG4 or H264, such as JPEG, leaves Primary unmapped.
         devTypeInfo.GetCameraService = (conParam, subParams) =>
         {
             var vivotekCamera = new CameraService(conParam, subParams);
 
             // MJPEG maps Primary and motion detection but no sound stream. The MPEG4 and H264
             // branches map sound but leave MdStream unset unless the second stream sets it.
-            if (subParams[0].StreamFormat == Gardalor.Config.VideoStreamFormats.MJPEG)
-            {
-                vivotekCamera.StreamClasses[ChannelStreamTypes.Primary] = typeof(MjpegHttpStreamProvider);
-                vivotekCamera.StreamClasses[ChannelStreamTypes.MdStream] = typeof(MjpegHttpStreamProvider);
-            }
-            else if (subParams[0].StreamFormat == Gardalor.Config.VideoStreamFormats.MPEG4)
-            {
-                vivotekCamera.StreamClasses[ChannelStreamTypes.Primary] = typeof(Mpeg4RtspStreamProvider);
-                vivotekCamera.StreamClasses[ChannelStreamTypes.SoundMainStream] = typeof(Mpeg4RtspStreamProvider);
-            }
-            else if (subParams[0].StreamFormat == Gardalor.Config.VideoStreamFormats.H264)
-            {
-                vivotekCamera.StreamClasses[ChannelStreamTypes.Primary] = typeof(VivotekFrameProvider);
-                vivotekCamera.StreamClasses[ChannelStreamTypes.SoundMainStream] = typeof(VivotekFrameProvider);
+            if (subParams.Length > 0)
+            {
+                if (subParams[0].StreamFormat == Gardalor.Config.VideoStreamFormats.MJPEG)
+                {
+                    vivotekCamera.StreamClasses[ChannelStreamTypes.Primary] = typeof(MjpegHttpStreamProvider);
+                    vivotekCamera.StreamClasses[ChannelStreamTypes.MdStream] = typeof(MjpegHttpStreamProvider);
+                }
+                else if (subParams[0].StreamFormat == Gardalor.Config.VideoStreamFormats.MPEG4)
+                {
+                    vivotekCamera.StreamClasses[ChannelStreamTypes.Primary] = typeof(Mpeg4RtspStreamProvider);
+                    vivotekCamera.StreamClasses[ChannelStreamTypes.SoundMainStream] = typeof(Mpeg4RtspStreamProvider);
+                }
+                else if (subParams[0].StreamFormat == Gardalor.Config.VideoStreamFormats.H264)
+                {
+                    vivotekCamera.StreamClasses[ChannelStreamTypes.Primary] = typeof(VivotekFrameProvider);
+                    vivotekCamera.StreamClasses[ChannelStreamTypes.SoundMainStream] = typeof(VivotekFrameProvider);
+                }
             }
 
             // Exactly two entries are needed. The second stream's format picks the ExtraStream
@@ -291,18 +294,21 @@
             if (subParams.StreamFormat == Gardalor.Config.VideoStreamFormats.MJPEG)
             {
                 MjpegHttpStreamProvider.SetCameraSettings(conParams, subParams);
+                return true;
             }
             else if (subParams.StreamFormat == Gardalor.Config.VideoStreamFormats.MPEG4)
             {
                 Mpeg4RtspStreamProvider.SetCameraSettings(conParams, subParams);
+                return true;
             }
             else if (subParams.StreamFormat == Gardalor.Config.VideoStreamFormats.H264)
             {
                 VivotekFrameProvider.SetCameraSettings(conParams, subParams);
-            }
-
-            // The lambda returns true in every case, including when no branch matched.
-            return true;
+                return true;
+            }
+
+            // No provider handles this format, so nothing was applied and the caller is told so.
+            return false;
         };
 
         host.RegisterDevType(devTypeInfo);
@@ -390,9 +396,10 @@
                 PtzController = new HttpPtzController(conParam),
             };
 
-            // Only an MPEG4 first stream gets providers. Any second sub-parameter set is ignored,
-            // and any other format leaves the service with no stream classes.
-            if (subParams[0].StreamFormat == Gardalor.Config.VideoStreamFormats.MPEG4)
+            // Only an MPEG4 first stream gets providers. Any second sub-parameter set is ignored.
+            // Any other format, or an empty array, leaves the service with no stream classes, and
+            // the PTZ controller stays available.
+            if (subParams.Length > 0 && subParams[0].StreamFormat == Gardalor.Config.VideoStreamFormats.MPEG4)
             {
                 vivotekCamera.StreamClasses[ChannelStreamTypes.Primary] = typeof(SysInfoCameraSubStream);
                 vivotekCamera.StreamClasses[ChannelStreamTypes.SoundMainStream] = typeof(SysInfoCameraSubStream);
@@ -401,14 +408,15 @@
             return vivotekCamera;
         };
 
-        // Applies settings only for MPEG4 and returns true for every format.
+        // Applies settings only for MPEG4. Any other format applies nothing and returns false.
         devTypeInfo.SetDeviceParameters = (conParams, subParams) =>
         {
             if (subParams.StreamFormat == Gardalor.Config.VideoStreamFormats.MPEG4)
             {
                 SysInfoCameraSubStream.SetCameraSettings(conParams, subParams);
-            }
-            return true;
+                return true;
+            }
+            return false;
         };
 
         host.RegisterDevType(devTypeInfo);
@@ -454,8 +462,8 @@
 
         devTypeInfo.GetCameraService = (conParam, subParams) =>
         {
-            // Reads subParams[0], so it requires a non-empty array; the second sub-parameter set
-            // is never consulted.
+            // An empty array gives a service with PTZ control but no stream providers mapped; the
+            // second sub-parameter set is never consulted.
             var vss_impl = new CameraService(conParam, subParams)
             {
                 PtzController = new HttpPtzController(conParam),
@@ -463,15 +471,18 @@
 
             // Through the aliases, MJPEG maps to MjpegStream and MPEG4 maps to
             // VivotekRtspSubStream. Any other format leaves Primary unmapped.
-            if (subParams[0].StreamFormat == Gardalor.Config.VideoStreamFormats.MJPEG)
-            {
-                vss_impl.StreamClasses[ChannelStreamTypes.Primary] = typeof(HttpFrameProvider2);
-                vss_impl.StreamClasses[ChannelStreamTypes.SoundMainStream] = typeof(HttpFrameProvider2);
-            }
-            else if (subParams[0].StreamFormat == Gardalor.Config.VideoStreamFormats.MPEG4)
-            {
-                vss_impl.StreamClasses[ChannelStreamTypes.Primary] = typeof(TcpFrameProvider);
-                vss_impl.StreamClasses[ChannelStreamTypes.SoundMainStream] = typeof(TcpFrameProvider);
+            if (subParams.Length > 0)
+            {
+                if (subParams[0].StreamFormat == Gardalor.Config.VideoStreamFormats.MJPEG)
+                {
+                    vss_impl.StreamClasses[ChannelStreamTypes.Primary] = typeof(HttpFrameProvider2);
+                    vss_impl.StreamClasses[ChannelStreamTypes.SoundMainStream] = typeof(HttpFrameProvider2);
+                }
+                else if (subParams[0].StreamFormat == Gardalor.Config.VideoStreamFormats.MPEG4)
+                {
+                    vss_impl.StreamClasses[ChannelStreamTypes.Primary] = typeof(TcpFrameProvider);
+                    vss_impl.StreamClasses[ChannelStreamTypes.SoundMainStream] = typeof(TcpFrameProvider);
+                }
             }
 
             return vss_impl;
@@ -665,33 +676,39 @@
             };
 
             // MJPEG maps only Primary and MPEG4 adds main sound. The second sub-parameter set is
-            // never read, and subParams must hold at least one entry.
-            if (subParams[0].StreamFormat == Gardalor.Config.VideoStreamFormats.MJPEG)
-            {
-                vivotekCamera.StreamClasses[ChannelStreamTypes.Primary] = typeof(VivotekMjpegSubStream);
-            }
-            else if (subParams[0].StreamFormat == Gardalor.Config.VideoStreamFormats.MPEG4)
-            {
-                vivotekCamera.StreamClasses[ChannelStreamTypes.Primary] = typeof(VivotekMpeg4SubStream);
-                vivotekCamera.StreamClasses[ChannelStreamTypes.SoundMainStream] = typeof(VivotekMpeg4SubStream);
+            // never read. An empty array maps no stream providers, and the PTZ controller stays
+            // available.
+            if (subParams.Length > 0)
+            {
+                if (subParams[0].StreamFormat == Gardalor.Config.VideoStreamFormats.MJPEG)
+                {
+                    vivotekCamera.StreamClasses[ChannelStreamTypes.Primary] = typeof(VivotekMjpegSubStream);
+                }
+                else if (subParams[0].StreamFormat == Gardalor.Config.VideoStreamFormats.MPEG4)
+                {
+                    vivotekCamera.StreamClasses[ChannelStreamTypes.Primary] = typeof(VivotekMpeg4SubStream);
+                    vivotekCamera.StreamClasses[ChannelStreamTypes.SoundMainStream] = typeof(VivotekMpeg4SubStream);
+                }
             }
 
             return vivotekCamera;
         };
 
         // Routes settings to the MJPEG or MPEG4 provider's static SetCameraSettings and returns
-        // true even when neither matches.
+        // false when neither matches, because nothing was applied.
         devTypeInfo.SetDeviceParameters = (conParams, subParams) =>
         {
             if (subParams.StreamFormat == Gardalor.Config.VideoStreamFormats.MJPEG)
             {
                 VivotekMjpegSubStream.SetCameraSettings(conParams, subParams);
+                return true;
             }
             else if (subParams.StreamFormat == Gardalor.Config.VideoStreamFormats.MPEG4)
             {
                 VivotekMpeg4SubStream.SetCameraSettings(conParams, subParams);
-            }
-            return true;
+                return true;
+            }
+            return false;
         };
 
         host.RegisterDevType(devTypeInfo);
